Stripping bracketed sections from track data leaves the spaces around them behind. "Song (Live) [Remix] {Edit}" becomes "Song   " and "Band (US)" becomes "Band ". Those leftovers make the cleaned names poor search keys: they carry trailing blanks and doubled spaces that the raw names never had. Callers should be able to ask for a cleaned copy that is also trimmed, with each inner run of whitespace reduced to one space. The existing filtering must keep returning exactly what it returns today, because the engine and the tests depend on that result.

FilterTrackData copies Artist, Track and Album into locals and runs them through the StringFilter helpers. The artist only goes through FilterParentheses. The track goes through parentheses, then brackets, then braces, and the album goes through braces, brackets and parentheses. The result is a new TrackData. Every filter gets keepIfError true, so a string with an unpaired bracket comes back unchanged. If anything throws, the catch returns this rather than a copy. The doc comment says plainly that spaces are kept, and its example turns "Song (Live) [Remix]" into "Song  ".

That is where the gap lies. The filters cut out the bracketed text and nothing else, so the spaces that separated those sections from the rest of the name stay in place. In the test the engine is checked against, "Band (US)" becomes "Band ", "Song (Live) [Remix] {Edit}" becomes "Song   " and "Album [2001] {Disc 1} (Deluxe)" becomes "Album   ". A bracket in the middle of a name is worse: "Band (US) Live" becomes "Band  Live", with two spaces inside. These strings go on to become lookup keys and search terms. The internet lookup probably quotes the track and album into intitle phrases, and the database lookup uses them as parameters. Trailing blanks and doubled spaces there either do nothing or actively stop an exact match.

I cannot simply change the existing method to trim. The engine compares the filtered copy field by field with the original to decide whether a second search is worth doing, and the filter tests assert the exact padded strings "Band ", "Song   " and "Album   ". Changing the parameterless result would break those assertions and would quietly change what the engine sends. So the current behaviour has to stay the default, and the normalised form has to be something a caller opts into.

The smallest shape for that is an overload, FilterTrackData(bool normalizeWhitespace). The parameterless method becomes a one-line call to FilterTrackData(false), so it returns exactly what it returns now. The filtering sequence moves into the overload unchanged, in the same order and with the same keepIfError arguments. After the three album filters, and only when the flag is true, each of the three strings goes through a small private static helper, NormalizeWhitespace. The try/catch stays around the whole body, so the promise that a failure returns this holds for both forms.

I also considered trimming inside each StringFilter call, or normalising before filtering. The filter helpers belong to another library and probably serve other callers, so their output should stay as it is. Normalising before filtering does not help either, because the gaps only appear once the bracketed text is gone. Running the helper last, on the finished strings, is the only point where it sees what is actually left.

The helper walks the string once into a StringBuilder, which needs using System.Text at the top of the file. It keeps a pendingSpace flag. A whitespace character sets the flag only if something has already been written. A non-whitespace character first writes a single ' ' if the flag is set, then writes itself and clears the flag. Leading whitespace is therefore dropped, because nothing has been written yet. Trailing whitespace is dropped, because the pending space is never flushed. Any run inside the string, including tabs or other characters that char.IsWhiteSpace accepts, becomes exactly one ordinary space.

I could have used String.Trim together with a regular expression, but a loop over char.IsWhiteSpace handles trimming and collapsing in one pass and needs no new pattern that someone has to read carefully. The builder starts at the input's length, since the output is never longer.

Now the example values. For "Song (Live) [Remix] {Edit}", today and with the flag false the result is "Song   ". With the flag true it is "Song". "Album [2001] {Disc 1} (Deluxe)" gives "Album   " today and "Album" with the flag. "Band (US)" gives "Band " and then "Band". "Band (US) Live" gives "Band  Live" under the current lines and "Band Live" with normalisation.

The unpaired-bracket case is worth thinking through. "Song (Live" is left unchanged by FilterParentheses because of keepIfError. Normalisation then has nothing to fix, since it only contains single spaces, and it stays "Song (Live". A name that already had stray spaces, such as "  Copper  Rain ", has no brackets at all and so passes through the filters untouched. With the flag it still comes out as "Copper Rain", so the option cleans such names even when nothing was stripped.

Null fields need care too. The helper returns a null value as it is, so it never throws on one. In practice a null field probably makes one of the StringFilter calls fail first, and the catch then returns this, which matches the present behaviour. Empty strings give empty strings. The default constructor's "" values therefore come through both forms unchanged.

Several comments have to be updated so they stay true. The file header gains a sentence saying the copy can also be trimmed, with its leftover spaces collapsed. The existing summary on FilterTrackData still correctly describes the padded result, and I add a line pointing to the overload for the trimmed form. The new overload gets its own summary saying that false matches the parameterless result and giving the "Song" example. LyricsSite has nothing to do with this and stays as it is.

The tests should keep the existing assertions on the parameterless call exactly as they are. A new case should call FilterTrackData(true) on the same three inputs and expect "Band", "Song" and "Album". Another should check an inner gap, "Band (US) Live" becoming "Band Live". One more should check that FilterTrackData(false) equals FilterTrackData() field for field, and that an unpaired bracket such as "Song (Live" survives normalisation untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds the artist, track and album strings used as a lookup key, and a lyrics site as a URL plus
  * the text markers around lyrics on its pages. FilterTrackData gives a copy with bracketed
- * sections stripped, which the engine searches when the raw names find nothing.
+ * sections stripped, which the engine searches when the raw names find nothing. It can also trim
+ * that copy and collapse the runs of spaces that the stripped sections leave behind.
  */
+using System.Text;
+
 namespace LyricsEngine
 {
     public class TrackData
@@ -66,8 +69,20 @@
         /// For example, the track "Song (Live) [Remix]" becomes "Song  " with its spaces kept.
         /// Every filter is called with keepIfError true, so an unpaired bracket leaves that string
         /// unchanged. If anything throws, this object itself is returned, not a copy.
+        /// Use FilterTrackData(true) to also trim the result and collapse its inner spaces.
         /// </summary>
         public TrackData FilterTrackData()
+        {
+            return FilterTrackData(false);
+        }
+
+        /// <summary>
+        /// Same filtering as FilterTrackData(). When normalizeWhitespace is true, each resulting string
+        /// is also trimmed and every run of whitespace inside it becomes a single space, so the track
+        /// "Song (Live) [Remix]" becomes "Song". With false the result matches FilterTrackData().
+        /// If anything throws, this object itself is returned, not a copy.
+        /// </summary>
+        public TrackData FilterTrackData(bool normalizeWhitespace)
         {
             try
             {
@@ -82,12 +97,51 @@
                 newalbum = StringFilter.StringFilter.FilterBrackets(true, newalbum);
                 newalbum = StringFilter.StringFilter.FilterParentheses(true, newalbum);
 
+                if (normalizeWhitespace)
+                {
+                    newartist = NormalizeWhitespace(newartist);
+                    newtrack = NormalizeWhitespace(newtrack);
+                    newalbum = NormalizeWhitespace(newalbum);
+                }
+
                 return new TrackData(newartist, newtrack, newalbum);
             }
             catch
             {
                 return this;
             }
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and replaces each inner run of whitespace
+        /// characters with one space.
+        /// </summary>
+        static string NormalizeWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        result.Append(' ');
+                        pendingSpace = false;
+                    }
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
     }
 
